The recovery key dialog shows the key once and lets the user close it after ticking "I have written it down or printed it." Nothing checks that what they wrote is right. One misread or skipped character makes the key useless, and nobody finds out until the password is forgotten and the key is the only way in.

The dialog should offer an optional check. The key is hidden, and the user types it back from the paper. The dialog says whether it matches and, if not, which group to look at, while the key can still be shown. Pasting must not count as a check. A correct check ticks the confirmation box. The box for typing the key back should behave like the one used at unlock.

The recovery key dialog is built around one promise, which its summary states: the key is shown on this screen only, and the dialog will not close until the user confirms. The confirmation is a tick box. The text box holding the key is read-only so the key can still be selected. Next to it are a Copy and a Print… button, laid out with `Kit.Line2(copy, print)` and added straight away without keeping a reference. A tick is a statement, not evidence. A user can tick it having written "5" for "S", swapped two groups, or dropped one character from a 55-character string. The dialog already admits this risk: it excludes the letters O, I, L and U "so nothing can be misread". But nothing finds a mistake that happens anyway. The mistake only surfaces at unlock time, and by then the key can never be shown again.

So the gap is a verification step. The user takes the paper, and the screen stops showing the key so they cannot copy it from the monitor. They type the key back. The dialog compares that with the real key and says exactly where they differ. That has to happen inside this dialog, because it is the only screen that shows the key.

I keep the check optional and leave the tick as the gate for closing. The closing rules are probably enforced elsewhere in the constructor, on both the Done button and the window's close box. Making the check compulsory would change what every caller gets, including runs where `Dev.Quiet` lets the dialog close unticked, and the task does not ask for that. What I do add is one link the other way: a check that passes sets `done.IsChecked = true`. A key typed back correctly from paper is stronger proof than the tick itself.

For the typing box I want the same control the user will meet on the unlock screen. `RecoveryEntryDialog` builds its box inline: Consolas at 15, `CharacterCasing.Upper`, `AcceptsReturn = false`, wrapping, `MinHeight = 60`. Copying that initializer would let the two boxes drift apart. I lift it into an internal static factory on `RecoveryEntryDialog` and call it from both dialogs. The entry dialog's own behaviour is unchanged: same properties, same automation id set on the result, and the `KeyDown` handler for Return still applies because `AcceptsReturn` is still false. Its comment about that stays true.

Pasting would make the check worthless. The user may well have pressed Copy a moment earlier, and pasting would only prove the clipboard still works. I cancel paste on the new box with `DataObject.AddPastingHandler(typed, (_, e) => e.CancelCommand())`, and the field's hint says that pasting is off and why. `DataObject` lives in `System.Windows`, which is already imported, so no new using is needed.

Hiding the key means collapsing two things: the read-only key text, and the row holding Copy and Print. Either of those would let the user skip the paper. That is why the row needs a name. I keep `Kit.Line2(copy, print)` in `actions` and add it exactly as before. The "Copied…" message can stay; it never contains the key. One local function switches between the two states. It collapses or shows `text` and `actions`, shows or collapses the panel holding the check, clears the typed text and the verdict, and focuses the box when checking begins. Clearing on every switch means each attempt is typed from the paper, not touched up after a fresh look at the screen.

I thought about a separate small window for the check, but that splits the key's lifetime across two windows. It also raises the question of what Escape and closing do in the second one. A panel inside this dialog inherits everything the dialog already does. The `PreviewKeyDown` handler that swallows Escape covers the new box too, and closing still depends only on the tick, or `Dev.Quiet`.

The comparison gets the most care, because its message is the whole point. I normalise both sides the same way. Only letters and digits are kept, in capitals, so hyphens, spaces and line breaks drop out. That matches the existing promise that "Hyphens and capitals do not matter". I take the groups from the key's own hyphens, with `key.Split('-', StringSplitOptions.RemoveEmptyEntries)`, rather than hard-coding five-character groups. The display split at index 35 implies those hyphens exist, and if the key ever had none the check would still work, just with a single group. I then walk the groups in order against the normalised typed text and report the first problem found:

- Nothing typed asks the user to type it.
- Running out of text exactly at a group boundary says which groups are missing.
- A final partial group that matches so far says it is cut short.
- Any mismatch names the group.
- Text left over after all groups match says how much is extra, using `Fmt.Count` the way the originals dialog already does.

Only a full, exact match returns success.

Here is one example. Take a key of eleven five-character groups where the user has dropped one character in the fourth group. Today the dialog says nothing and accepts the tick. With the check, the typed string is 54 characters. Groups one to three match. Group four compares five typed characters against the real five, and they differ, because the next group's first character has slid in. The message is "Group 4 does not match. Show the key again, compare that group with what you wrote, and check once more." The first bad group is what gets reported, which is where the error actually is, even though everything after it has shifted.

A second example: the user types the whole key correctly but repeats the last group. All eleven groups match and five characters are left over. The message says that all 11 groups match but 5 characters are too many, and suggests a repeated group. Typed correctly, the result is the "It matches" message and the box is ticked.

Return in the new box runs the check, with `e.Handled = true`. The entry dialog submits on Return through `KeyDown` in the same way, and marking it handled stops a default button, if there is one, from acting on the same key. The check's message text gets its own automation id, as does the box, and so does the button that starts the check. UI tests can then drive the whole flow without relying on labels.

There are a few edge cases. Pressing "Check what I wrote…" again while already checking just clears the box and the verdict and refocuses it, which is harmless. I keep that button visible rather than track it, because it cannot be captured by the function that would hide it. "Show the key again" restores the key and its Copy and Print buttons. The printed page and the Copy button are untouched and still use the full key. The class summary gets a sentence about the check, so it still describes the dialog's flow.

Tests should pin down several things:

- A correct key with odd spacing and lower case passes.
- A missing character reports the group where it went missing.
- A truncated final group is reported as cut short, not as a mismatch.
- Extra characters after a full match are reported.
- Empty input asks for input.
- Paste into the check box does nothing.
- A passing check ticks the confirmation box.
- The entry dialog still accepts a valid key, since its box now comes from the shared factory.

@@ -13,6 +13,8 @@
 /// <summary>
 /// A recovery key. It is shown on one screen only; once this dialog closes the only place it
 /// exists is wherever the user kept it. The dialog therefore will not close until they confirm.
+/// Before that it offers a check: the key is hidden and the user types it back from what they
+/// wrote, so a misread or skipped group shows up while the key can still be shown again.
 /// </summary>
 public sealed class RecoveryKeyDialog : Dialog
 {
@@ -58,10 +60,61 @@
             }
         }, ghost: true);
         var print = Kit.Btn("Print…", () => Print(vaultName, key), ghost: true);
-        Add(Kit.Line2(copy, print), 12);
+        // Kept so the check below can hide the ways to copy or print the key while it asks for it.
+        var actions = Kit.Line2(copy, print);
+        Add(actions, 12);
         Add(copied, 6);
         Add(Kit.T("Letters and digits only; no letter O, I, L or U is used, so nothing can be misread. Hyphens and capitals do not " +
             "matter when typing it back.", 12, Kit.Faint), 12);
+        // The check: the key is hidden and typed back from the paper, so a misread character or a
+        // skipped group is found while the key can still be shown. It is optional; the tick below
+        // is still what lets the dialog close.
+        var typed = RecoveryEntryDialog.KeyBox();
+        AutomationProperties.SetAutomationId(typed, "RecoveryKeyCheckEntry");
+        // The check proves nothing if the key comes from the clipboard rather than the paper.
+        DataObject.AddPastingHandler(typed, (_, e) => e.CancelCommand());
+        var verdict = Kit.T("", 12.5, Kit.Dim);
+        verdict.Margin = new(0, 8, 0, 0);
+        AutomationProperties.SetAutomationId(verdict, "RecoveryKeyCheckResult");
+        var checkPanel = new StackPanel { Visibility = Visibility.Collapsed };
+
+        void CheckTyped()
+        {
+            var (match, message) = CompareTyped(key, typed.Text);
+            verdict.Text = message;
+            // A key typed back correctly from the paper is proof enough that it was written down.
+            if (match) done.IsChecked = true;
+        }
+
+        // Switches between showing the key and asking for it back. The typed text and the verdict
+        // are cleared either way, so each attempt is typed from the paper.
+        void Checking(bool on)
+        {
+            var keyShown = on ? Visibility.Collapsed : Visibility.Visible;
+            text.Visibility = keyShown;
+            actions.Visibility = keyShown;
+            checkPanel.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            typed.Clear();
+            verdict.Text = "";
+            if (on) typed.Focus();
+        }
+
+        // AcceptsReturn is false, so Return reaches KeyDown and runs the check.
+        typed.KeyDown += (_, e) => { if (e.Key == Key.Return) { CheckTyped(); e.Handled = true; } };
+        checkPanel.Children.Add(Kit.Field("Type the key from what you wrote or printed", typed,
+            "Hyphens, spaces and capitals do not matter. Pasting is off here: the check only counts if it comes from the paper."));
+        checkPanel.Children.Add(new Border
+        {
+            Margin = new(0, 10, 0, 0),
+            Child = Kit.Line2(Kit.Btn("Check", CheckTyped, ghost: false),
+                Kit.Btn("Show the key again", () => Checking(false), ghost: true))
+        });
+        checkPanel.Children.Add(verdict);
+
+        var startCheck = Kit.Btn("Check what I wrote…", () => Checking(true), ghost: true);
+        AutomationProperties.SetAutomationId(startCheck, "RecoveryKeyCheck");
+        Add(startCheck, 12);
+        Add(checkPanel, 8);
         Add(done, 16);
 
         AddButton("Done", () =>
@@ -78,6 +131,48 @@
         };
         // Handled in PreviewKeyDown, which runs before any handler that would act on Escape.
         PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) e.Handled = true; };   // a stray Escape must not close this and lose the key
+    }
+
+    /// <summary>
+    /// Compares the typed-back key with the real one, group by group as the key is written (its
+    /// hyphens mark the groups). Hyphens, spaces and capitals are ignored, as at unlock. The message
+    /// names the first group that differs, so the user knows where to look on the paper.
+    /// </summary>
+    private static (bool Match, string Message) CompareTyped(string key, string typed)
+    {
+        var got = Normalise(typed);
+        if (got.Length == 0) return (false, "Type the key from what you wrote or printed, then press Check.");
+        var groups = key.Split('-', StringSplitOptions.RemoveEmptyEntries);
+        var at = 0;
+        for (var g = 0; g < groups.Length; g++)
+        {
+            var want = Normalise(groups[g]);
+            var left = got.Length - at;
+            if (left <= 0)
+                return (false, g + 1 == groups.Length
+                    ? $"It stops after group {g}; the last group is missing."
+                    : $"It stops after group {g}; groups {g + 1} to {groups.Length} are missing.");
+            if (left < want.Length && string.CompareOrdinal(got, at, want, 0, left) == 0)
+                return (false, $"Group {g + 1} is cut short: it has {left} of its {want.Length} characters.");
+            if (string.CompareOrdinal(got, at, want, 0, want.Length) != 0)
+                return (false, $"Group {g + 1} does not match. Show the key again, compare that group with what you wrote, and check once more.");
+            at += want.Length;
+        }
+        var extra = got.Length - at;
+        if (extra > 0)
+            return (false, $"All {groups.Length} groups match, but there {(extra == 1 ? "is" : "are")} {Fmt.Count(extra, "character")} too many. " +
+                "Look for a repeated group or an extra character.");
+        return (true, "It matches. What you wrote is the recovery key, exactly.");
+    }
+
+    // Letters and digits only, in capitals; hyphens, spaces and line breaks drop out.
+    private static string Normalise(string s)
+    {
+        var buf = new char[s.Length];
+        var n = 0;
+        foreach (var c in s)
+            if (char.IsLetterOrDigit(c)) buf[n++] = char.ToUpperInvariant(c);
+        return new string(buf, 0, n);
     }
 
     private static void Print(string vaultName, string key)
@@ -110,17 +205,23 @@
 {
     public string? Key { get; private set; }
 
+    /// <summary>
+    /// The box a recovery key is typed into. The check in <see cref="RecoveryKeyDialog"/> uses the
+    /// same box, so typing the key back there behaves as it will at unlock.
+    /// </summary>
+    internal static TextBox KeyBox() => new()
+    {
+        FontFamily = new System.Windows.Media.FontFamily("Consolas"),
+        FontSize = 15,
+        CharacterCasing = CharacterCasing.Upper,
+        AcceptsReturn = false,
+        TextWrapping = TextWrapping.Wrap,
+        MinHeight = 60
+    };
+
     public RecoveryEntryDialog() : base("Unlock with the recovery key", 600)
     {
-        var box = new TextBox
-        {
-            FontFamily = new System.Windows.Media.FontFamily("Consolas"),
-            FontSize = 15,
-            CharacterCasing = CharacterCasing.Upper,
-            AcceptsReturn = false,
-            TextWrapping = TextWrapping.Wrap,
-            MinHeight = 60
-        };
+        var box = KeyBox();
         AutomationProperties.SetAutomationId(box, "RecoveryKeyEntry");
         Add(Kit.Field("Recovery key", box, "55 letters and digits in eleven groups. Hyphens, spaces and capitals do not matter."), 12);
 
